When a recovery scan is given a set of overwritten disk offsets, any file whose data would come from one of them disappears from the recovered listing without a trace. Someone looking for a known file cannot tell whether the catalog never mentioned it or whether its contents are gone. Callers should be able to ask for such files to be listed as missing, with their name and size, and should always be able to learn how many were affected. Unless a caller asks for this, the listing must stay exactly as it is now.

The listing knows about overwritten space through overwrittenOffsets, and it consults that set when it is about to place an entry. In every case a hit has the same consequence: the entry never reaches fileList. The mapped branch runs into a continue, the carved-file branch reaches its continue without adding anything, and AddCompressedEntry returns early, with a comment saying that this happens before fileList.Add.

The cause of the silence is that nothing is recorded at those three points. By the time an entry is dropped, the catalog has supplied a name and a size, which is exactly what a user needs in order to recognise a lost file. A caller that receives the finished list has no means of telling "the catalog has no such file" from "the catalog has it, but its space was reused". Even the number of dropped entries is unknown.

The code already has a way to express a file that is known but cannot be read: EntryKind.Missing, with a negative TotalBytes and a null Filter. An overwritten file fits that description well enough, so I reuse it. A fourth kind would say a little more, but code elsewhere that switches on the kind would probably need to learn about it, and that is a much wider change than this need justifies.

Listing these entries unconditionally is not acceptable either. Existing callers get a list without them, and extra rows that yield no data would be a surprise. So listing becomes a choice that is off by default, made through a setter on the partition. I prefer that to another constructor argument: the program builds this class with a disk, a start offset and a length, and that construction should keep compiling and keep producing the same listing.

The count does not depend on that choice. It costs one increment and changes no entry, so I keep it in both modes. A view can then say that some files were left out without asking for them to be listed. I count entries rather than distinct offsets, because the question being answered is how many files were affected.

The three drop points should not each carry their own version of the rule. One private method, AddOverwrittenEntry, increments the count and, when listing is wanted, marks the entry missing and adds it. Each caller still leaves its path straight afterwards, so an overwritten entry cannot fall through and be added a second time or be recorded as a direct hit or as a compressed entry.

Marking an entry as missing is already written out twice, once for plain files and once for compressed ones, with the same three assignments. A third copy inside the new method would be one too many, so I move them into MarkMissing and use it in all three places. The explanation of the negative offset moves there too, since it belongs with the formula. The values assigned are the same as before, and both existing sites still add the entry to fileList right after the call.

Take an entry with Id 41 whose diskOffset is 819200, inside the partition, with 819200 in the overwritten set. Under the present lines the mapped branch hits its continue and the entry is absent, with no other sign. Under the new lines and the default setting it is still absent, but the count goes from 0 to 1. With listing switched on, the count is also 1, and the entry appears with TotalBytes -42, a null Filter and the kind Missing. If 819200 is not in the set, the entry gets TotalBytes 819200 in both modes and the count stays at 0.

The carved-file branch has one detail worth keeping. A carved file goes into matchedFiles only when it is actually used, and an overwritten match is not used. Two catalog entries with the same size and extension may therefore both land on the same overwritten carved file. Today both vanish; with the new lines both are counted, and both are listed as missing when that is requested. Since the count is about entries, 2 is the right answer there, and I leave the matching itself alone.

For compressed files the check sits inside the test that latCheck lies within the partition, before the entry is stored in compressedEntries. Keeping the new call at that point means a listed overwritten file is never stored there, so extraction has no record from which it could try to decompress reused space. The negative offset also keeps it clear of real disk positions, and the existing comment already says that ExtractEntry copies nothing for such an entry.

Timing matters for the option. The class does its recovery once, so changing the setting afterwards cannot alter a list that has already been handed out; the documentation on the setter has to say that it must be chosen before RecoverEntries runs. Three existing comments also become untrue, the one on overwrittenOffsets, the one about carved matches being dropped entirely and the one in AddCompressedEntry about an overwritten location dropping the entry, and all three need new wording. The unresolved total is probably derived from the kind, in which case listed overwritten files will show up in it as well; that still has to be checked, and it would be the sensible result.

Tests should cover a mapped, a carved-match and a compressed entry, each at an overwritten offset. With the default setting, each must be absent while the count reaches 3. With listing on, all three must be present as Missing with TotalBytes equal to -Id - 1, their size filled in, and the same count of 3. A further case without exclusions should confirm a count of 0 and the same listing in both modes, and one ordinary missing entry should show that it is listed but not counted as overwritten.

@@ -41,9 +41,18 @@
         private bool parsed;
         /// <summary>
         /// Disk offsets known to be overwritten, set by SetExclusions. Entries whose data would
-        /// come from one of them are left out of the listing. Null means there are no exclusions.
+        /// come from one of them are left out of the listing, or listed as missing when
+        /// listOverwritten is set. Null means there are no exclusions.
         /// </summary>
         private ISet<long> overwrittenOffsets;
+        /// <summary>
+        /// Whether entries at an overwritten offset are listed as missing instead of left out.
+        /// </summary>
+        private bool listOverwritten;
+        /// <summary>
+        /// Entries found at an overwritten offset, counted whether or not they are listed.
+        /// </summary>
+        private int overwrittenCount;
         private long blockSize;
 
         /// <summary>
@@ -135,6 +144,23 @@
         private void SetUnresolvedCount(int value)
         {
             this.unresolvedCount = value;
+        }
+
+        /// <summary>
+        /// Number of entries whose data would come from an overwritten offset, listed or not.
+        /// </summary>
+        public int GetOverwrittenCount()
+        {
+            return this.overwrittenCount;
+        }
+
+        /// <summary>
+        /// Chooses whether overwritten entries are listed as missing; by default they are left
+        /// out. Has to be called before RecoverEntries to have an effect.
+        /// </summary>
+        public void SetListOverwritten(bool value)
+        {
+            this.listOverwritten = value;
         }
 
         #endregion Properties
@@ -278,7 +304,10 @@
                         if (diskOffset >= GetStartOffset() && diskOffset < GetStartOffset() + this.partitionSize)
                         {
                             if (this.overwrittenOffsets != null && this.overwrittenOffsets.Contains(diskOffset))
+                            {
+                                this.AddOverwrittenEntry(catResult, fileList);
                                 continue;    // Failure: File in overwritten section
+                            }
                             catResult.TotalBytes = diskOffset;
                             catResult.Filter = null; // No file signature
                             this.directHits.Add(catResult);
@@ -290,8 +319,8 @@
 
                     FileItem latChk;
                     // Otherwise a carved file of the same size and extension is sought. A match at
-                    // an overwritten offset drops the entry entirely rather than marking it
-                    // missing. A carved file that gets used is added to matchedFiles, so no two
+                    // an overwritten offset is not used, and the entry goes to AddOverwrittenEntry
+                    // instead. A carved file that gets used is added to matchedFiles, so no two
                     // entries share it.
                     if (TryMatchBySize(catResult.Caption, fileSize, dictSizeToFileResult, matchedFiles, out latChk) && latChk != null)
                     {
@@ -303,15 +332,14 @@
                             catResult.Kind = EntryKind.Matched;
                             fileList.Add(catResult);
                         }
+                        else
+                        {
+                            this.AddOverwrittenEntry(catResult, fileList);
+                        }
                         continue;
                     }
 
-                    // A missing entry gets -Id - 1 as its offset; Id 41 gives -42. For
-                    // non-negative Ids this is always negative, so it cannot collide with a real
-                    // disk offset, and ExtractEntry copies nothing for it.
-                    catResult.TotalBytes = -catResult.Id - 1;
-                    catResult.Filter = null; // No file signature
-                    catResult.Kind = EntryKind.Missing;
+                    MarkMissing(catResult);
                     fileList.Add(catResult);
                 }
             }
@@ -357,9 +385,12 @@
             // negative.
             if (latCheck >= GetStartOffset() && latCheck < GetStartOffset() + this.partitionSize)
             {
-                // An overwritten location drops the entry, since this returns before fileList.Add.
+                // An overwritten location is never mapped, since this returns before that happens.
                 if (this.overwrittenOffsets != null && this.overwrittenOffsets.Contains(latCheck))
+                {
+                    this.AddOverwrittenEntry(catResult, fileList);
                     return;    // File in overwritten section
+                }
                 catResult.TotalBytes = latCheck;
                 catResult.Filter = null;
                 // Stored so that ExtractEntry can rebuild the data from the catalog entry, the
@@ -369,12 +400,36 @@
             }
             else
             {
-                catResult.TotalBytes = -catResult.Id - 1;
-                catResult.Filter = null; // No file signature
-                catResult.Kind = EntryKind.Missing;
+                MarkMissing(catResult);
             }
 
             fileList.Add(catResult);
+        }
+
+        /// <summary>
+        /// Counts an entry whose data would come from an overwritten offset, and lists it as
+        /// missing when listOverwritten is set.
+        /// </summary>
+        private void AddOverwrittenEntry(IndexAttribute catResult, List<FolderItem> fileList)
+        {
+            this.overwrittenCount++;
+            if (!this.listOverwritten)
+                return;
+
+            MarkMissing(catResult);
+            fileList.Add(catResult);
+        }
+
+        /// <summary>
+        /// A missing entry gets -Id - 1 as its offset; Id 41 gives -42. For non-negative Ids this
+        /// is always negative, so it cannot collide with a real disk offset, and ExtractEntry
+        /// copies nothing for it.
+        /// </summary>
+        private static void MarkMissing(IndexAttribute catResult)
+        {
+            catResult.TotalBytes = -catResult.Id - 1;
+            catResult.Filter = null; // No file signature
+            catResult.Kind = EntryKind.Missing;
         }
 
         /// <summary>
